Month view styling does not carry through to its special cases. If I set a larger size, another font family or italic for the ordinary day numbers, today's number and the first-of-month numbers keep the built-in look, and today's weekday header likewise ignores the ordinary weekday font. A custom ordinary number color never reaches the first of the month, and thick cell borders can end up heavier than the month separator. Special cases I have not styled should follow the ordinary style they vary, keeping their own emphasis. Explicit values must still win, and an unstyled view must look as it does today.

The month view distinguishes four kinds of day number: an ordinary one, today's, the first of a month, and today when it is also the first of a month. Each kind has its own color, font attributes, font family and font size, and each of those is resolved on its own. When the specific property is not set, the value goes straight to a constant or a scheme color. Nothing connects the special kinds to the ordinary one.

The cause is only the default handed to Get. For the size, all four kinds pass 12d, so they agree by coincidence of constants and stop agreeing as soon as one is customized. If I set DayNumberTextFontSize to 16 and nothing else, CellDayNumberTextFontSize gives 16, while the today, first-of-month and combined sizes all still give 12. The emphasized numbers then become the smallest in the grid. The font family behaves the same way, with null where the others have a 12.

The weekday header has the same shape in miniature. The ordinary weekday size defaults to 12d and so does today's, and both families default to null. Setting WeekDayTextFontSize to 15 leaves today's weekday at 12 in the same row, which looks like a mistake rather than a highlight.

What I want is a fallback chain: the specific property if set, then the value of the case it varies, and only at the end the constant. Get already takes a default value, so the chain can be expressed by passing the resolved ordinary value as that default. The rule for what counts as set stays in the shared day-view helper, and I do not reproduce it here. The alternative is to have the user's settings copied between properties on the appearance object, but then an inherited value could no longer be told apart from one set on purpose.

Font attributes need more than plain inheritance. The today and first-of-month numbers default to Bold while the ordinary default is None, so simply taking the ordinary value would lose the emphasis on an unstyled view. FontAttributes is a flags enum, so I combine the ordinary attributes with Bold. None gives Bold, exactly as now, and Italic gives Bold and Italic together where the present result is just Bold. I put that in a small helper, GetEmphasized, because today's number, the first-of-month number and today's weekday header all need it.

The combination applies only to the default. If someone sets TodayDayNumberTextFontAttributes to None, that has to mean None. Since the combined value is passed as the default to Get, an explicit value comes back untouched, with no bold added behind the user's back.

Today on the first of the month has two possible parents, and I have to pick an order. I take the property for the combined case, then the today property, then the resolved first-of-month value, which itself ends at the ordinary one. Today goes first because it is the stronger highlight, with its own number background. With the ordinary size at 16 and today's at 18, the combined case gives 18 instead of the present 12. With the ordinary size at 16, the first-of-month size at 14 and today's unset, it gives 14.

That second example explains why the chain must test the today property itself and not use the resolved CellTodayDayNumberTextFontSize. The resolved value would already have fallen back to 16, and the user's explicit 14 for first-of-month numbers would be skipped. So the combined case uses a helper, GetTodayFirstDayOfMonth, which nests the two lookups and serves attributes, family and size alike.

Colors cannot all follow the same path. The first-of-month number defaults to OnSurface like the ordinary number, so it can inherit the ordinary color safely. Today's number defaults to OnPrimary because its default background is Primary. An ordinary color chosen to read well on the cell could be unreadable there, so today's color does not inherit it. The combined case takes today's resolved color: if TodayDayNumberTextColor is white, the number stays white when today falls on the first, rather than switching back to OnPrimary. Today's weekday header keeps Primary for a similar reason, since the color is the highlight itself.

The month separator is the same problem in a different style. Its comment calls the 2 twice the ordinary border, but that is true only while the borders are at their default of 1. With both cell borders at 3, the separator stays at 2 and is thinner than the lines it is meant to stand out from. I compute the default as twice the larger of the left and bottom thickness, which gives 6 in that case and 4 when only the bottom border is 2.

I keep 2 as a floor for the separator. Someone who sets both borders to 0 to hide the grid gets a separator of 2 at present, and straight doubling would make it disappear. Taking the larger of 2 and the doubled thickness means that any border up to 1 gives 2 as it does now. Math is used for this, so the file needs the System namespace. An explicit MonthSeparationBorderThickness, including one thinner than the borders, still wins.

The names and types of the public properties and the overridden hooks stay as they are, so MonthCellDrawOptionsProvider, which is built on this class, needs no change of its own. It will receive different numbers where an ordinary style is set and a special one is not, which is the point. What still has to be checked is that changing an ordinary property triggers a redraw of today's and first-of-month cells as well; it probably refreshes the view as a whole. CellDayNumberHeight also stays at its default of 24, so an app that picks a very large number font still has to set the height itself.

Several comments describe the old behavior and have to move with it. The opening comment says each property reads one bindable property and then falls back to a theme color or a constant, and the class summary says much the same. The separator's claim of 2 needs the floor and the doubling spelled out. I also want the ordinary day-number and weekday members to say that other cases start from them, because someone who changes a default there will now affect more than one kind of text.

Tests should first pin the unstyled view: sizes of 12, null families, Bold for the three special day numbers and today's weekday, OnSurface for the first of the month, OnPrimary for both today colors and a separator of 2. Then each ordinary property should be set alone to confirm which cases follow it, including that today's color does not. The combined case needs all its steps covered, with the 16 and 14 example as the important one. An explicit None for today's attributes and explicit thin separators should show that a set value is never adjusted.

@@ -1,11 +1,14 @@
 /*
- * Resolves every style value the month view draws with. Each property reads one bindable property
- * from the cell, header item or appointment appearance object that the owning view exposes. When
- * that property is not set, the value falls back to a color from the current theme's scheme or to
- * a fixed number or format. Cell values are public properties, while header and appointment values
+ * Resolves every style value the month view draws with. Each property first reads its own bindable
+ * property from the cell, header item or appointment appearance object that the owning view
+ * exposes. When that property is not set, a value for a special case (today, the first day of a
+ * month, the line between two months) follows the ordinary value it varies, where that makes
+ * sense. All other values fall back to a color from the current theme's scheme or to a fixed
+ * number or format. Cell values are public properties, while header and appointment values
  * come from overrides of base-class hooks. The appointment hooks return only a value set on the
  * appointment appearance and supply no default of their own.
  */
+using System;
 using DevExpress.Maui.Core;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,7 +17,8 @@
 namespace DevExpress.Maui.Scheduler {
 	/// <summary>
 	/// Resolved styling of the month view. Like the day views, a value set on the view's appearance
-	/// objects wins; otherwise a fixed or theme default is used.
+	/// objects wins. A special case that is not styled follows the ordinary style it varies;
+	/// otherwise a fixed or theme default is used.
 	/// </summary>
 	public class MonthViewActualAppearance : ViewBaseActualAppearance {
 		/// <summary>
@@ -42,6 +46,21 @@
 		/// </summary>
 		static T Get<T>(BindableObject appearance, BindableProperty property, T defaultValue) {
 			return DayViewBaseActualAppearance.Get(appearance, property, defaultValue);
+		}
+		/// <summary>
+		/// Text that is emphasized by default adds bold to the attributes of the ordinary text, so
+		/// an italic set there is kept. A value set on the property itself is returned as it is,
+		/// without bold being added.
+		/// </summary>
+		static FontAttributes GetEmphasized(BindableObject appearance, BindableProperty property, FontAttributes ordinaryAttributes) {
+			return Get(appearance, property, ordinaryAttributes | FontAttributes.Bold);
+		}
+		/// <summary>
+		/// Today on the first day of a month varies two cases at once. A value set for today is
+		/// preferred; the first-of-month value is used only when today has none of its own.
+		/// </summary>
+		T GetTodayFirstDayOfMonth<T>(BindableProperty property, BindableProperty todayProperty, T firstDayOfMonthValue) {
+			return Get(Cell, property, Get(Cell, todayProperty, firstDayOfMonthValue));
 		}
 
 		/// <summary>
@@ -69,9 +88,16 @@
 		public double CellLeftBorderThickness { get { return Get(Cell, SchedulerCellAppearance.LeftBorderThicknessProperty, 1d); } }
 		public double CellBottomBorderThickness { get { return Get(Cell, SchedulerCellAppearance.BottomBorderThicknessProperty, 1d); } }
 		/// <summary>
-		/// Defaults to 2, twice the ordinary border, so the edge between two months stands out.
-		/// </summary>
-		public double CellMonthSeparationBorderThickness { get { return Get(Cell, MonthViewCellAppearance.MonthSeparationBorderThicknessProperty, 2d); } }
+		/// Defaults to twice the thicker ordinary border, so the edge between two months stands out
+		/// from custom borders too. It never defaults to less than 2, which keeps months apart when
+		/// the ordinary borders are thin or hidden.
+		/// </summary>
+		public double CellMonthSeparationBorderThickness {
+			get {
+				double ordinaryThickness = Math.Max(CellLeftBorderThickness, CellBottomBorderThickness);
+				return Get(Cell, MonthViewCellAppearance.MonthSeparationBorderThicknessProperty, Math.Max(2d, 2d * ordinaryThickness));
+			}
+		}
 		public double CellDayNumberHeight { get { return Get(Cell, MonthViewCellAppearance.DayNumberHeightProperty, 24d); } }
 		/// <summary>
 		/// A composite format applied to the date: "%d" is the day without a leading zero, so the
@@ -87,6 +113,10 @@
 		/// This is the same as the month format with a four-digit year appended.
 		/// </summary>
 		public string CellFirstDayOfYearStringFormat { get { return Get(Cell, MonthViewCellAppearance.FirstDayOfYearStringFormatProperty, "{0:MMM %d yyyy}"); } }
+		/// <summary>
+		/// The ordinary day-number values are also the starting point for the today and
+		/// first-of-month numbers below, so a change here reaches every case not styled itself.
+		/// </summary>
 		public Color CellDayNumberTextColor { get { return Get(Cell, MonthViewCellAppearance.DayNumberTextColorProperty, Scheme.OnSurface); } }
 		public FontAttributes CellDayNumberTextFontAttributes { get { return Get(Cell, MonthViewCellAppearance.DayNumberTextFontAttributesProperty, FontAttributes.None); } }
 		/// <summary>
@@ -96,28 +126,55 @@
 		public double CellDayNumberTextFontSize { get { return Get(Cell, MonthViewCellAppearance.DayNumberTextFontSizeProperty, 12d); } }
 		/// <summary>
 		/// OnPrimary is the scheme's text color for use on Primary, which matches the default today
-		/// number background above.
+		/// number background above. It does not follow the ordinary number color, which is chosen for
+		/// the cell background and may be unreadable on the today number background.
 		/// </summary>
 		public Color CellTodayDayNumberTextColor { get { return Get(Cell, MonthViewCellAppearance.TodayDayNumberTextColorProperty, Scheme.OnPrimary); } }
-		public FontAttributes CellTodayDayNumberTextFontAttributes { get { return Get(Cell, MonthViewCellAppearance.TodayDayNumberTextFontAttributesProperty, FontAttributes.Bold); } }
-		public string CellTodayDayNumberTextFontFamily { get { return Get<string>(Cell, MonthViewCellAppearance.TodayDayNumberTextFontFamilyProperty, null); } }
-		public double CellTodayDayNumberTextFontSize { get { return Get(Cell, MonthViewCellAppearance.TodayDayNumberTextFontSizeProperty, 12d); } }
-		public Color CellFirstDayOfMonthDayNumberTextColor { get { return Get(Cell, MonthViewCellAppearance.FirstDayOfMonthDayNumberTextColorProperty, Scheme.OnSurface); } }
-		/// <summary>
-		/// First-of-month numbers default to bold, unlike ordinary day numbers, which default to
-		/// FontAttributes.None.
-		/// </summary>
-		public FontAttributes CellFirstDayOfMonthDayNumberTextFontAttributes { get { return Get(Cell, MonthViewCellAppearance.FirstDayOfMonthDayNumberTextFontAttributesProperty, FontAttributes.Bold); } }
-		public string CellFirstDayOfMonthDayNumberTextFontFamily { get { return Get<string>(Cell, MonthViewCellAppearance.FirstDayOfMonthDayNumberTextFontFamilyProperty, null); } }
-		public double CellFirstDayOfMonthDayNumberTextFontSize { get { return Get(Cell, MonthViewCellAppearance.FirstDayOfMonthDayNumberTextFontSizeProperty, 12d); } }
-		/// <summary>
-		/// Today's number keeps the OnPrimary color even when today is also the first day of the
-		/// month.
-		/// </summary>
-		public Color CellTodayFirstDayOfMonthDayNumberTextColor { get { return Get(Cell, MonthViewCellAppearance.TodayFirstDayOfMonthDayNumberTextColorProperty, Scheme.OnPrimary); } }
-		public FontAttributes CellTodayFirstDayOfMonthDayNumberTextFontAttributes { get { return Get(Cell, MonthViewCellAppearance.TodayFirstDayOfMonthDayNumberTextFontAttributesProperty, FontAttributes.Bold); } }
-		public string CellTodayFirstDayOfMonthDayNumberTextFontFamily { get { return Get<string>(Cell, MonthViewCellAppearance.TodayFirstDayOfMonthDayNumberTextFontFamilyProperty, null); } }
-		public double CellTodayFirstDayOfMonthDayNumberTextFontSize { get { return Get(Cell, MonthViewCellAppearance.TodayFirstDayOfMonthDayNumberTextFontSizeProperty, 12d); } }
+		/// <summary>
+		/// Apart from its color, today's number defaults to the ordinary number made bold.
+		/// </summary>
+		public FontAttributes CellTodayDayNumberTextFontAttributes { get { return GetEmphasized(Cell, MonthViewCellAppearance.TodayDayNumberTextFontAttributesProperty, CellDayNumberTextFontAttributes); } }
+		public string CellTodayDayNumberTextFontFamily { get { return Get<string>(Cell, MonthViewCellAppearance.TodayDayNumberTextFontFamilyProperty, CellDayNumberTextFontFamily); } }
+		public double CellTodayDayNumberTextFontSize { get { return Get(Cell, MonthViewCellAppearance.TodayDayNumberTextFontSizeProperty, CellDayNumberTextFontSize); } }
+		/// <summary>
+		/// First-of-month numbers have no background of their own here, so they can follow the
+		/// ordinary number color.
+		/// </summary>
+		public Color CellFirstDayOfMonthDayNumberTextColor { get { return Get(Cell, MonthViewCellAppearance.FirstDayOfMonthDayNumberTextColorProperty, CellDayNumberTextColor); } }
+		/// <summary>
+		/// First-of-month numbers default to the ordinary attributes plus bold, which is plain bold
+		/// while the ordinary attributes are FontAttributes.None.
+		/// </summary>
+		public FontAttributes CellFirstDayOfMonthDayNumberTextFontAttributes { get { return GetEmphasized(Cell, MonthViewCellAppearance.FirstDayOfMonthDayNumberTextFontAttributesProperty, CellDayNumberTextFontAttributes); } }
+		public string CellFirstDayOfMonthDayNumberTextFontFamily { get { return Get<string>(Cell, MonthViewCellAppearance.FirstDayOfMonthDayNumberTextFontFamilyProperty, CellDayNumberTextFontFamily); } }
+		public double CellFirstDayOfMonthDayNumberTextFontSize { get { return Get(Cell, MonthViewCellAppearance.FirstDayOfMonthDayNumberTextFontSizeProperty, CellDayNumberTextFontSize); } }
+		/// <summary>
+		/// Today's number keeps its color, OnPrimary unless one is set, even when today is also the
+		/// first day of the month. The first-of-month color is never used on the today background.
+		/// </summary>
+		public Color CellTodayFirstDayOfMonthDayNumberTextColor { get { return Get(Cell, MonthViewCellAppearance.TodayFirstDayOfMonthDayNumberTextColorProperty, CellTodayDayNumberTextColor); } }
+		/// <summary>
+		/// No bold is added at this step: it is already part of the first-of-month default, and
+		/// attributes set for today are taken as they are.
+		/// </summary>
+		public FontAttributes CellTodayFirstDayOfMonthDayNumberTextFontAttributes {
+			get {
+				return GetTodayFirstDayOfMonth(MonthViewCellAppearance.TodayFirstDayOfMonthDayNumberTextFontAttributesProperty,
+					MonthViewCellAppearance.TodayDayNumberTextFontAttributesProperty, CellFirstDayOfMonthDayNumberTextFontAttributes);
+			}
+		}
+		public string CellTodayFirstDayOfMonthDayNumberTextFontFamily {
+			get {
+				return GetTodayFirstDayOfMonth<string>(MonthViewCellAppearance.TodayFirstDayOfMonthDayNumberTextFontFamilyProperty,
+					MonthViewCellAppearance.TodayDayNumberTextFontFamilyProperty, CellFirstDayOfMonthDayNumberTextFontFamily);
+			}
+		}
+		public double CellTodayFirstDayOfMonthDayNumberTextFontSize {
+			get {
+				return GetTodayFirstDayOfMonth(MonthViewCellAppearance.TodayFirstDayOfMonthDayNumberTextFontSizeProperty,
+					MonthViewCellAppearance.TodayDayNumberTextFontSizeProperty, CellFirstDayOfMonthDayNumberTextFontSize);
+			}
+		}
 		#endregion
 		#region headers
 		/// <summary>
@@ -136,18 +193,22 @@
 		/// row.
 		/// </summary>
 		protected override Thickness GetHeaderItemBorderThickness() { return Get(Header, MonthViewHeaderItemAppearance.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 1d)); }
+		/// <summary>
+		/// The ordinary weekday font values below are also the defaults for today's weekday; this
+		/// color is not.
+		/// </summary>
 		protected override Color GetHeaderItemWeekDayTextColor() { return Get(Header, MonthViewHeaderItemAppearance.WeekDayTextColorProperty, Scheme.OnSurfaceVariant); }
 		protected override double GetHeaderItemWeekDayTextFontSize() { return Get(Header, MonthViewHeaderItemAppearance.WeekDayTextFontSizeProperty, 12d); }
 		protected override FontAttributes GetHeaderItemWeekDayTextFontAttributes() { return Get(Header, MonthViewHeaderItemAppearance.WeekDayTextFontAttributesProperty, FontAttributes.None); }
 		protected override string GetHeaderItemWeekDayTextFontFamily() { return Get<string>(Header, MonthViewHeaderItemAppearance.WeekDayTextFontFamilyProperty, null); }
 		/// <summary>
 		/// Today's weekday header defaults to Primary and bold, in line with the Primary highlight
-		/// of today's cell.
+		/// of today's cell. Its size, family and other attributes follow the ordinary weekday text.
 		/// </summary>
 		protected override Color GetHeaderItemTodayWeekDayTextColor() { return Get(Header, MonthViewHeaderItemAppearance.TodayWeekDayTextColorProperty, Scheme.Primary); }
-		protected override double GetHeaderItemTodayWeekDayTextFontSize() { return Get(Header, MonthViewHeaderItemAppearance.TodayWeekDayTextFontSizeProperty, 12d); }
-		protected override FontAttributes GetHeaderItemTodayWeekDayTextFontAttributes() { return Get(Header, MonthViewHeaderItemAppearance.TodayWeekDayTextFontAttributesProperty, FontAttributes.Bold); }
-		protected override string GetHeaderItemTodayWeekDayTextFontFamily() { return Get<string>(Header, MonthViewHeaderItemAppearance.TodayWeekDayTextFontFamilyProperty, null); }
+		protected override double GetHeaderItemTodayWeekDayTextFontSize() { return Get(Header, MonthViewHeaderItemAppearance.TodayWeekDayTextFontSizeProperty, GetHeaderItemWeekDayTextFontSize()); }
+		protected override FontAttributes GetHeaderItemTodayWeekDayTextFontAttributes() { return GetEmphasized(Header, MonthViewHeaderItemAppearance.TodayWeekDayTextFontAttributesProperty, GetHeaderItemWeekDayTextFontAttributes()); }
+		protected override string GetHeaderItemTodayWeekDayTextFontFamily() { return Get<string>(Header, MonthViewHeaderItemAppearance.TodayWeekDayTextFontFamilyProperty, GetHeaderItemWeekDayTextFontFamily()); }
 		#endregion
 		#region appointments
 		/// <summary>
